The map icons fail badly when the scene is not set up exactly as the icon controller expects. If the Player or MainCamera tag is missing, or those objects lack their Player or CameraControl component, Start and every Update throw bare null-reference exceptions. One icon with no IconInfo, no body reference, a body without BodyOrbit, or no TrailRenderer throws too. Every icon after it in the array then stops following its body. Start also prints bare index numbers to the console. Setup mistakes should instead be reported once, naming the object at fault, and should not break the other icons.

Awake fills three references by tag and never checks the results. FindGameObjectWithTag returns null when nothing carries the tag, so a missing Player or MainCamera object is stored silently. The first sign of trouble comes later. In Start, setIconRotation calls playerObject.GetComponent<Player>() on the first icon and throws. Update then throws at the same spot every frame. The same happens when the objects exist but lack their Player or CameraControl component. The console fills with NullReferenceExceptions that name none of the objects at fault.

The per-icon failures are worse because of how the loops are written. Start and Update call the five setters in one loop, so an exception on icon index 2 aborts that pass. Icons 3 and onwards are never positioned, rotated or scaled. Take a scene where the third icon's IconInfo has no planetRef. Today setIconPosition(2) throws every frame, icons 0 and 1 behave, and every later icon stays frozen at its initial position. Between them, the setters depend on four things: the icon has IconInfo, IconInfo.planetRef is set, that body carries BodyOrbit (setIconRotation reads getTimeScale from it), and the icon has a TrailRenderer.

I want to check all of this once, when the scene loads, rather than each frame. Checking inside every setter would repeat the same lookups sixty times a second and would have to decide on every call whether to log again. So Awake validates once, right after the tag lookups. A missing player or camera, or a missing component on either, gets a Debug.LogError naming the tag and component. The controller then sets enabled to false. No icon can be updated without those two objects, and a disabled behaviour gets neither Start nor Update, so the error appears once instead of once per frame.

For the icons, Awake builds a bool array with one slot per entry. A small helper checks icon number index in the same order the setters depend on things. It logs the first missing piece with the icon's name, and the body's name when the body lacks BodyOrbit. It passes the icon as the log context so clicking the message selects it in the editor. Start and Update skip any entry marked false with a continue at the top of the loop body, so a broken icon no longer stops the ones after it. In the planetRef example above, there is one error naming the third icon at load, and icons 0, 1, 3 and onwards all follow their bodies.

The validation loop in Awake uses the same bound as Start and Update, iconObjects.Length - 1. It does not look at the last entry, which the loops treat as the player's icon and leave to another script. That icon might lack IconInfo or a trail and would otherwise raise a false error. With an empty array or a single icon, the bound is -1 or 0 and the array is empty or all false. Nothing would have run in either case anyway. The array is sized to the full length, so indexing it with any loop index is always safe.

The stray Debug.Log(i) in Start goes. It prints bare numbers with no context, and the new messages replace it as the meaningful console output at start-up. That is the one difference a user notices on a correctly set-up scene: those index lines no longer appear. Positions, rotation, scale, trail time and trail width are computed exactly as before for every valid icon.

I deliberately leave some things alone. getIconScale keeps its stepped behaviour. The time multiplier is still used as it is, since dividing by it is existing behaviour, and the check is about missing objects and components, not odd values. If something later re-enables the controller after it disabled itself, the old exceptions would return. That is acceptable, because the log already states the cause.

A play-mode test should pin down four cases. Remove the Player tag and expect exactly one error naming Player, with the controller disabled afterwards. Give one middle icon a null planetRef and expect one error naming that icon, with every other non-last icon tracking its body's position. Give a body no BodyOrbit and expect the message to carry both the body's and the icon's names. On a fully set-up scene, expect no errors and no index output.

@@ -20,6 +20,10 @@
     /// Its CameraControl supplies systemFocus, both distances and zoomIncrement.
     /// </summary>
     private GameObject mainCamera;
+    /// <summary>
+    /// One entry per icon; false when the icon lacks something the setters need, so the loops skip it.
+    /// </summary>
+    private bool[] iconValid;
 
     // Awake is called when the game is loaded
     private void Awake()
@@ -29,6 +33,38 @@
         iconObjects = GameObject.FindGameObjectsWithTag("BodyIcon");
         playerObject = GameObject.FindGameObjectWithTag("Player");
         mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+
+        // Without the player or the camera no icon can be updated, so report it once and stop.
+        if(playerObject == null || playerObject.GetComponent<Player>() == null)
+        {
+            Debug.LogError("IconControl: no object tagged 'Player' with a Player component was found, so the icons cannot be updated.", this);
+            enabled = false;
+        }
+        if(mainCamera == null || mainCamera.GetComponent<CameraControl>() == null)
+        {
+            Debug.LogError("IconControl: no object tagged 'MainCamera' with a CameraControl component was found, so the icons cannot be updated.", this);
+            enabled = false;
+        }
+        // Same bound as Start and Update: the last icon is the player's and is not checked here.
+        iconValid = new bool[iconObjects.Length];
+        for(int i = 0; i < (iconObjects.Length - 1); i++) iconValid[i] = checkIcon(i);
+    }
+
+    // Reports the first thing the icon lacks and returns false, or returns true if the setters can use it.
+    private bool checkIcon(int index)
+    {
+        GameObject icon = iconObjects[index];
+        IconInfo info = icon.GetComponent<IconInfo>();
+        if(info == null)
+            Debug.LogError("IconControl: icon '" + icon.name + "' has no IconInfo component and will be skipped.", icon);
+        else if(info.planetRef == null)
+            Debug.LogError("IconControl: icon '" + icon.name + "' has no planetRef set in its IconInfo and will be skipped.", icon);
+        else if(info.planetRef.GetComponent<BodyOrbit>() == null)
+            Debug.LogError("IconControl: body '" + info.planetRef.name + "' referenced by icon '" + icon.name + "' has no BodyOrbit component, so the icon will be skipped.", icon);
+        else if(icon.GetComponent<TrailRenderer>() == null)
+            Debug.LogError("IconControl: icon '" + icon.name + "' has no TrailRenderer component and will be skipped.", icon);
+        else return true;
+        return false;
     }
     // Start is called just before any of the Update methods is called the first time
     void Start()
@@ -37,9 +73,9 @@
         // runs.
         for(int i = 0; i < (iconObjects.Length - 1); i++) //extra icon assigned to player
         {
+            if(!iconValid[i]) continue;
             setIconPosition(i);
             setIconRotation(i);
-            Debug.Log(i);
             setIconScale(i);
             setIconTrailLength(i);
             setIconTrailWidth(i);
@@ -52,6 +88,7 @@
         // Like Start this loop stops one short of the end: the player's icon is ShipControl's.
         for(int i = 0; i < (iconObjects.Length - 1); i++)
         {
+            if(!iconValid[i]) continue;
             setIconPosition(i);
             setIconRotation(i);
             setIconScale(i);
